When input stops partway through ACROSS ANCESTOR AT LEVEL, the AcrossAncestor rule gives up without recording any failure, although a wrong token in the same position is recorded and the file header promises both. The error for a truncated clause can therefore miss the place where parsing actually stopped. The rule also builds a node with every part null when it gets no cursor, so a caller could take an empty node for a match. Missing keywords should be reported like wrong ones, and the rule should return either a complete node or null.

The header of this rule makes two promises. A missing or mismatched token is reported, and a caller gets either a complete node or nothing. When I read the body against those promises, each one fails on one path. The matching logic for valid input is sound, so I want to correct those two paths and leave the accepted language alone.

The first gap is in the keyword steps. Each of the four steps has two exits. If c.c.MoveNext() returns false, the step resets the cursor to rootIndex and returns null, with no call to MλFailed. If the token is there but does not match, the step calls MλFailed(c.c.Value) first and then does the same reset and return. So a wrong token leaves a record, and an absent token leaves none.

Take a fragment that holds only ACROSS and ANCESTOR. Under the present lines both tokens match and go to MλMatched. The third MoveNext() then returns false, the cursor goes back to rootIndex, and the rule returns null without any failure recorded. Now take ACROSS ANCESTOR FROM. The third MoveNext() succeeds, FROM does not match AnsiTokens._AT, and MλFailed receives the FROM token before the same reset. The two inputs break at the same step, but only the second one says so.

This matters because recorded failures are probably what the final error text is built from. The OraParser constructor takes an ISqlParsingErrorMessageCustomizer, so the wording of syntax errors is clearly something the parser cares about. If the rule stays silent when the input runs out, the message probably rests on whatever some other rule recorded, and that may point away from the unfinished clause.

The second gap is the else branch for the case where s.MλAlloc(ref c) returns false. It calls c.c.Restore() and then falls through to SyncParent() and CreateAcrossAncestor. On that path across, ancestor, at, level, descendants and positionFrom all still hold their initial null, so the rule asks for a node made of six nulls. The comment just above SyncParent() says that point is reached after the required part has matched, which is not true on this path. I expect a failed allocation to be rare, but the result is the opposite of what the header describes.

For the keyword steps, I want a missing token to take the same route as a wrong one. The comment in the ACROSS step already explains that the null-conditional together with "is not true" makes a null token count as a mismatch. So each step can set its own local to c.c.Value when MoveNext() succeeds and to null when it does not, and then make a single test on that local. One condition then covers both cases, and the silent exit disappears.

The failure handling itself is the same in all four steps: report the token, reset to rootIndex, return null. I move it into one private method, RejectAcrossAncestor, which takes the cursor by ref, the root index and the offending token. It returns null typed as OraAcrossAncestor?, so a step can return its result directly. With a single exit for keyword failures, a later change to one step cannot forget the report again, which is exactly how the present steps fall short.

The smaller alternative is to add MλFailed(c.c.Value) to each MoveNext() branch. I don't like it, because it depends on what Value yields after a failed move. That could be null, or it could be the token that was just matched, and reporting ANCESTOR as the culprit when ANCESTOR was correct would be worse than silence. Passing an explicit null avoids the question. It would also leave four copies of the same failure code in place.

I also considered going further and moving the whole step, match included, into a method that receives the token kind. The kinds come from two classes, Tokens for ACROSS and ANCESTOR and AnsiTokens for AT and LEVEL, and the method would have to commit to one parameter type for both. Keeping the MλMatch call in the rule avoids that, and each step still shows which keyword it expects. Only the failure handling is truly shared, so only that part moves.

Passing the cursor by ref is necessary for the reset to act on the rule's own cursor and not on a copy. The rule already hands c to MλAlloc by ref, so this follows an existing practice. It also works if CursorForFragment is a ref struct, whereas a local function that captured c would not compile in that case. That is why I choose an ordinary private method over a local function.

With the new lines, ACROSS ANCESTOR leaves the local at as null, the test on it fails, and RejectAcrossAncestor calls MλFailed with null before it resets the cursor and returns null. For ACROSS ANCESTOR FROM, at briefly holds the FROM token, and that token is reported just as it is today. The local keeps a wrong token only until the return, so it never reaches CreateAcrossAncestor. A completely empty fragment that still gets a cursor now records a null failure at the ACROSS step, which callers may notice in their error output.

Handing null to MλFailed is not a new kind of call. The present mismatch branch already passes c.c.Value when that value is null, and the comment there names the end of input as such a case. It is still worth checking how MλFailed ranks a null token against failures recorded earlier, because that decides whether the final message improves for truncated input.

For the else branch, I keep the call to Restore() and return null straight after it. Skipping SyncParent() there agrees with the keyword failures, which also return without it. The comment above SyncParent() then becomes true as it stands. The header and the rule's summary need new wording, so that they state how a missing token is reported and that a rule without a cursor yields null.

Tests should pin down the truncated forms first: ACROSS alone, ACROSS ANCESTOR, and ACROSS ANCESTOR AT should each return null, record a failure, and leave the cursor where it began. A wrong keyword in each position should still report that very token. A full clause, with and without the position-from part, should still give a node with its four keyword tokens and its name filled in. If a failed allocation can be provoked in a test, that case should assert a null result.

@@ -1,9 +1,11 @@
 /*
  * Parses the keyword run ACROSS ANCESTOR AT LEVEL, then a required name and an optional
  * position-from clause, and builds the node with CreateAcrossAncestor. Each keyword step moves the
- * cursor one token. A missing or mismatched token is reported, the cursor is reset to the rule's
- * root index, and the rule returns null. A caller therefore gets either a complete node or
- * nothing, with the cursor back where the rule began.
+ * cursor one token. A mismatched token is reported as it stands, and a token that is missing
+ * because the cursor cannot move on is reported as null. In both cases RejectAcrossAncestor resets
+ * the cursor to the rule's root index, and the rule returns null. A rule that gets no cursor
+ * returns null as well. A caller therefore gets either a complete node or nothing, with the cursor
+ * back where the rule began.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -22,7 +24,8 @@
     #region rule AcrossAncestor
     /// <summary>
     /// The required part is the four keywords and the name. PositionFrom may fail without failing
-    /// this rule, and then positionFrom stays null.
+    /// this rule, and then positionFrom stays null. The result is null when any required part is
+    /// missing or wrong, and also when no cursor could be allocated.
     /// </summary>
     protected virtual OraAcrossAncestor? AcrossAncestor(in Fragment<Token> s)
     {
@@ -42,66 +45,38 @@
             rootIndex = c.c.RootIndex;
 
             // match ACROSS
-            if (!c.c.MoveNext())
+            // A cursor that cannot move on leaves the token null. With the null-conditional and
+            // "is not true", a null token counts as a mismatch just like a wrong keyword.
+            across = c.c.MoveNext() ? c.c.Value : null;
+            if (across?.MλMatch<RObjectType>(Tokens._ACROSS, this, default) is not true)
             {
-                c.c.Reset(rootIndex);
-                return null;
+                return RejectAcrossAncestor(ref c, rootIndex, across);
             }
-            // With the null-conditional and "is not true", a null token, as at the end of input,
-            // counts as a mismatch just like a wrong keyword.
-            if (c.c.Value?.MλMatch<RObjectType>(Tokens._ACROSS, this, default) is not true)
-            {
-                this.MλFailed(c.c.Value);
-                c.c.Reset(rootIndex);
-                return null;
-            }
-            this.MλMatched(c.c.Value);
-            across = c.c.Value;
+            this.MλMatched(across);
 
             // match ANCESTOR
-            if (!c.c.MoveNext())
+            ancestor = c.c.MoveNext() ? c.c.Value : null;
+            if (ancestor?.MλMatch<RObjectType>(Tokens._ANCESTOR, this, default) is not true)
             {
-                c.c.Reset(rootIndex);
-                return null;
+                return RejectAcrossAncestor(ref c, rootIndex, ancestor);
             }
-            if (c.c.Value?.MλMatch<RObjectType>(Tokens._ANCESTOR, this, default) is not true)
-            {
-                this.MλFailed(c.c.Value);
-                c.c.Reset(rootIndex);
-                return null;
-            }
-            this.MλMatched(c.c.Value);
-            ancestor = c.c.Value;
+            this.MλMatched(ancestor);
 
             // match AT
-            if (!c.c.MoveNext())
+            at = c.c.MoveNext() ? c.c.Value : null;
+            if (at?.MλMatch<RObjectType>(AnsiTokens._AT, this, default) is not true)
             {
-                c.c.Reset(rootIndex);
-                return null;
+                return RejectAcrossAncestor(ref c, rootIndex, at);
             }
-            if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._AT, this, default) is not true)
-            {
-                this.MλFailed(c.c.Value);
-                c.c.Reset(rootIndex);
-                return null;
-            }
-            this.MλMatched(c.c.Value);
-            at = c.c.Value;
+            this.MλMatched(at);
 
             // match LEVEL
-            if (!c.c.MoveNext())
+            level = c.c.MoveNext() ? c.c.Value : null;
+            if (level?.MλMatch<RObjectType>(AnsiTokens._LEVEL, this, default) is not true)
             {
-                c.c.Reset(rootIndex);
-                return null;
+                return RejectAcrossAncestor(ref c, rootIndex, level);
             }
-            if (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._LEVEL, this, default) is not true)
-            {
-                this.MλFailed(c.c.Value);
-                c.c.Reset(rootIndex);
-                return null;
-            }
-            this.MλMatched(c.c.Value);
-            level = c.c.Value;
+            this.MλMatched(level);
 
             // name of the descendants
             c.c.Save();
@@ -139,7 +114,9 @@
         }
         else
         {
+            // Without a cursor no token was read, so there is nothing to build a node from.
             c.c.Restore();
+            return null;
         }
 
         // Reached after the required part has matched, with positionFrom filled in only if the
@@ -147,5 +124,22 @@
         c.c.SyncParent();
         return CreateAcrossAncestor(across, ancestor, at, level, descendants, positionFrom);
     }
+
+    /// <summary>
+    /// The single exit for a keyword step that did not match. It reports the token, puts the
+    /// cursor back at the rule's root index, and returns the null result of the rule.
+    /// </summary>
+    /// <param name="c">The rule's own cursor, by reference so that the reset acts on it.</param>
+    /// <param name="rootIndex">The index at which the rule began.</param>
+    /// <param name="found">The mismatched token, or null when there was no further token.</param>
+    private OraAcrossAncestor? RejectAcrossAncestor(
+        ref CursorForFragment<Token> c,
+        int rootIndex,
+        Token? found)
+    {
+        this.MλFailed(found);
+        c.c.Reset(rootIndex);
+        return null;
+    }
     #endregion
 }
